The option repository can read configuration lines, but it cannot write them. A caller who wants to save the current settings has to build the lines by hand. That means guessing the syntax and remembering to skip options that cannot be read back. We want the repository to produce, in a stable order, the lines that restore every option's current value when fed back through the line parser.

Today the repository only goes one way. `ParseAndSet` trims a line and matches it against `^([\w.]+)\s*=\s*(.+)$` to set a value, or `^([\w.]+)\s*<<$` to reset one. Nothing turns the current state back into that syntax, so saving a configuration means rebuilding the format outside the class. That is easy to get subtly wrong. A read-only option such as a "version" entry is the clearest trap: `ParseAndSet("version = 2.0")` throws `OptionIsLockedException`. A naive writer that emits every entry of `RegisteredOptions` therefore produces a file that cannot be loaded again.

I'll add a public method that returns a list of "name = value" lines. The governing rule is round-tripping: a line is emitted only if `ParseAndSet` accepts it and it restores exactly that value. That rule decides the exclusions:
- Read-only options are skipped.
- Names that do not match `[\w.]+` are skipped. I check these with a separate anchored pattern, using `\z` so that a trailing newline in a name cannot slip through.
- Null and empty values are skipped, because `.+` needs at least one character. "a =" also loses its trailing space to `Trim`.
- Values with leading or trailing whitespace are skipped, because the trim and the `\s*` around `=` strip it.
- Values containing '\r' or '\n' are skipped, since the line would break in two.

Silently skipping seemed better than throwing. One awkward value should not stop the rest of the configuration from being saved, and none of these values can be expressed in the set syntax anyway.

I considered hoisting `setRegex` into a shared field so both directions use one pattern. That would touch `ParseAndSet` for no behavioural gain. Explicit checks on the value also read more clearly than re-matching a built line. Emitting reset lines ("name <<") for empty values is not an option either, because `Reset` restores the default, not an empty value.

`Dictionary` enumeration order is not guaranteed, so I copy the keys and sort them with `string.CompareOrdinal`. The output then stays stable between runs and diffs cleanly when written to a file. Ordinal order also matches the case-sensitive keys. Values are taken from `option.Value`, so whatever an option's setter did, such as upper-casing, is written as stored. Feeding it back yields the same stored value as long as the setter is idempotent, which holds for upper-casing. The class summary mentions only reading lines, so I extend it to cover the reverse direction.

As an example, take "user.name" holding "ANN", "volume" holding "5" and a read-only "version" holding "1.0":
- Today, no method gives any lines.
- With the change, the result is ["user.name = ANN", "volume = 5"].
- Passing "user.name = ANN" to `ParseAndSet` yields a SET result with the value "ANN".
- If "volume" held " 5", it would be omitted.

Tests should pin down the ordinal ordering, the omission of read-only options, and the omission of empty and padded values. They should also check that every returned line parses back to a SET result with the same value.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The option repository holds a bunch of options and exposes utility functions to get/set the value
 	/// of each contained option. It also have an utility function to process a raw option line (as given
-	/// by a configuration file for example).
+	/// by a configuration file for example) and, the other way round, to write the current values back
+	/// as lines that this function accepts.
 	/// </summary>
 	public class OptionRepository {
 		public event EventHandler<OptionRegistrationEventArgs> OptionRegistered;
@@ -59,6 +60,35 @@
 		}
 
 		/// <summary>
+		/// Returns one "&lt;OptionName&gt; = &lt;OptionValue&gt;" line per option, sorted by name, that
+		/// ParseAndSet accepts and that gives the option back its current value. Read-only options are
+		/// left out because ParseAndSet rejects them, as are options whose name or value cannot be
+		/// written in the set syntax (null, empty or padded values, or values spanning several lines).
+		/// </summary>
+		public List<string> GetOptionLines() {
+			var nameRegex = new Regex(@"^[\w.]+\z");
+			var names = new List<string>(RegisteredOptions.Keys);
+			// Dictionary enumeration order is not guaranteed, so sort for a stable output.
+			names.Sort(string.CompareOrdinal);
+
+			var lines = new List<string>();
+			foreach (string name in names) {
+				Option option = RegisteredOptions[name];
+				string value = option.Value;
+
+				if (option.IsReadOnly || !nameRegex.IsMatch(name))
+					continue;
+				// The set pattern needs a non-empty value and the line is trimmed before matching,
+				// so surrounding whitespace or line breaks would not survive a round trip.
+				if (string.IsNullOrEmpty(value) || value != value.Trim() || value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+					continue;
+
+				lines.Add(name + " = " + value);
+			}
+			return lines;
+		}
+
+		/// <summary>
 		/// Parses the given line to set/reset an option. The input line must follow the following format:
 		/// Set:   &lt;OptionName&gt; = &lt;OptionValue&gt;
 		/// Reset: &lt;OptionName&gt; &lt;&lt;
